The coordinate format enumeration is meant for importing and exporting positions, but it only describes each layout in comments. Nothing next to it turns a coordinate in one of those layouts into decimal degrees or back, and several of the worked examples contradict the layout they illustrate. Anyone writing an import has to guess the rules.

Please provide conversion in both directions for every format that describes a coordinate layout. Malformed or out-of-range text must be recognised rather than converted to a wrong position. Correct the misleading examples too. Existing members, their order and their serialized names must stay as they are.

The enumeration says in its summary that it serves import and export, and six of its members explain in prose how a coordinate is written. That prose is all there is beside the members. The two remaining members, Default and Csv, carry no description at all. So code that receives a coordinate and a format value has to rebuild the arithmetic from comments, and two pieces of code doing that independently can easily disagree.

The comments are also not safe to build from. For DegMinSec the example pairs 404310 with 40.07277. Read as 40 degrees, 43 minutes and 10 seconds, it is 40 + 43/60 + 10/3600, or about 40.719444. The longitude beside it, -741353, gives about -74.231389, which matches the documented -74.2314. The layout description is therefore right and the latitude result is wrong, so I follow the description and correct the number.

The same check on the other members finds more trouble. For the million format, 4000003 divided by 1,000,000 is 4.000003, not 40.00030; the input that yields 40.0003 is 40000300. For DegMinSecHsec, -74103524 correctly gives -74.176455555555556, but 40347684 has 76.84 in the seconds position, which is not a valid seconds value. The documented result of about 40.5799 corresponds to 34 minutes and 47.64 seconds, so 40344764 is the consistent input.

The last layout is the worst served. With four digits for the 10,000ths of a minute, -74425032 is 74 degrees and 42.5032 minutes, or about -74.708387, while the comment claims -75.083386666666673. The latitude 408243 splits into 0 degrees and 40.8243 minutes, nowhere near the stated 46.98. I replace it with 40468243, which is 46.8243 minutes past 40 degrees and gives 40.780405. Neither of the present results can serve as a test expectation.

I put the conversion beside the enumerations as extension methods on CoordinateFormat, because the layout knowledge belongs to the format and a caller already holds a format value when it has text to read. Attributes carrying scales on each member would be an alternative, but they would need reflection and still would not express the difference between plain scaling and packed minutes. A switch over the members is shorter and keeps the cases readable.

The formats fall into three families. DecimalDegree is an ordinary number. The two multiplied formats are whole numbers divided by 10,000 or 1,000,000. The remaining three share one shape: degrees, a two-digit minute field, and a final field whose width and units per minute differ. Seconds use two digits and 60 units per minute, hundredths of a second use four digits and 6,000 units, and 10,000ths of a minute use four digits and 10,000 units. One pair of packed routines can serve all three.

Fields have to be taken from the right. The examples omit a leading zero for two-digit degrees, so slicing from the left would misread either 74 or 104 degrees. Division and remainder on the parsed whole number avoid that question. The sign belongs to the whole coordinate, so I compute the magnitude from the fields and apply the sign at the end. That also keeps a coordinate with zero degrees, such as -1353, negative.

Validation matters because packed text can look plausible and still be meaningless. I reject minutes of 60 or more and a final field that reaches a full minute. Under the present comment 40347684 is offered as a good example; the reader I am adding refuses it, because 7684 hundredths exceeds the 6,000 in a minute. By contrast 40344764 gives 40.5799. Refusing the value is better than silently carrying the extra seconds into the minutes and producing a position that nobody sent.

Reading returns false for bad text, since malformed rows are ordinary input for an import and should not cost an exception each. Asking for Default or Csv is a different mistake: it is a wrong choice of format, not a wrong row, so it throws ArgumentOutOfRangeException. A small query tells a caller beforehand whether a format describes a coordinate layout. I do not guess what Default or Csv mean to the importer; their new comments only state that they name no single-coordinate layout.

The range test allows 180 degrees either side of zero. A lone coordinate does not say whether it is a latitude or a longitude, so the tighter limit of 90 has to remain with the caller, and the remarks say so. I phrase the comparison so that NaN fails it as well, because number parsing can accept the text NaN whatever styles are passed. Without that care a non-number could pass for a converted coordinate.

Culture is another trap. Coordinates in files use a period, as the DecimalDegree example does, while a device set to another culture may expect a comma. Parsing and writing both use the invariant culture, and thousands separators are not allowed, so 40,0000 fails instead of becoming 400000. That needs the globalization namespace. For writing decimal degrees I convert to decimal first, which avoids exponent notation for very small values at the cost of limiting the text to about fifteen significant digits.

Writing packed text must round before splitting into fields. If 40.99999 were split first and the seconds rounded afterwards, the result could hold 60 seconds. Converting the whole angle to the smallest unit gives 147,600 seconds after rounding, which splits cleanly into 41 degrees, zero minutes and zero seconds, written as 410000. The text carries no zero padding for degrees, in line with the existing examples. An export needing fixed width would have to pad it separately.

Tests should use the corrected examples in both directions, with a small tolerance when reading. They should also pin the refused 40347684, a minute field of 60, null and empty text, NaN, a comma decimal, a value beyond 180 degrees, and the rounding carry to 410000. A negative coordinate below one degree deserves its own case, as do Default and Csv, which should throw in both directions. Running some of these under a comma-decimal culture would protect the invariant parsing.

Compatibility is simple here. The members of CoordinateFormat keep their names and order, and the data contract attribute above the enumeration is untouched, so serialized values do not change. Everything new is additive, and no existing path starts converting by itself. Whether the importing side tolerates unpadded degrees below ten still has to be checked against what it accepts, but the documented layouts give no reason to pad.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Fenrario.Apex.Client.Common.Core.Models
 {
@@ -768,55 +769,74 @@
     }
 
     /// <summary>
-    /// Import/Export Enumeration for Driver Mobile LastPosition Information
+    /// Import/Export Enumeration for Driver Mobile LastPosition Information.
+    /// Each layout describes one coordinate, either a latitude or a longitude. A leading minus sign
+    /// applies to the whole coordinate. In the layouts made of degrees and minutes the fields are
+    /// counted from the right, so the degrees may have one, two or three digits.
+    /// Use <see cref="CoordinateFormatExtensions"/> to convert to and from decimal degrees.
     /// </summary>
     [Serializable, System.Runtime.Serialization.DataContract(Name = "CoordinateFormat", Namespace = "http://schemas.datacontract.org/2004/07/Fenrario.Apex.Server.Services.Import")]
     public enum CoordinateFormat
     {
         /// <summary>
         /// Defines values for decimal degrees. examples: 40.0000 -74.23245
+        /// The decimal separator is always a period.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         DecimalDegree,
 
         /// <summary>
-        /// Defines values for decimal degrees multiply 10000 .
-        /// Examples: 400000 -742450 Resulting decimal degree data, 40.00000 -74.24500
+        /// Defines values for decimal degrees multiplied by 10,000, written as a whole number.
+        /// Examples: 400000 -742450
+        /// Resulting decimal degree data, 40.00000 -74.24500
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         DecimalDegreeMultiplyTenThousands,
 
         /// <summary>
-        /// Defines values for decimal degrees multiply by a million .
-        /// Examples: 4000003 Resulting decimal degree data, 40.00030
+        /// Defines values for decimal degrees multiplied by a million, written as a whole number.
+        /// Examples: 40000300 -74245000
+        /// Resulting decimal degree data, 40.000300 -74.245000
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         DecimalDegreeMultiplyMillion,
 
         /// <summary>
         /// Degrees, minutes, seconds.
-        /// Example: 404310 -741353 Resulting decimal degree data 40.07277. -74.2314
+        /// Two digits for the minutes and two digits for the seconds.
+        /// Example: 404310 -741353
+        /// Resulting decimal degree data, 40.719444444444444 -74.231388888888889
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         DegMinSec,
 
         /// <summary>
-        /// Degrees, minutes, seconds, 100ths of a second
-        /// Example: 40347684 -74103524
-        /// Resulting decimal degree data, 40.579901388888889 -74.176455555555556
+        /// Degrees, minutes, seconds, 100ths of a second.
+        /// Two digits for each of the minutes, the seconds and the 100ths of a second.
+        /// Example: 40344764 -74103524
+        /// Resulting decimal degree data, 40.5799 -74.176455555555556
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         DegMinSecHsec,
 
         /// <summary>
         /// Degrees, minutes, 10,000ths of a minute.
-        /// Example: 408243 -74425032
-        /// Resulting decimal degree data, 46.980771666666668 -75.083386666666673
+        /// Two digits for the minutes and four digits for the 10,000ths of a minute.
+        /// Example: 40468243 -74425032
+        /// Resulting decimal degree data, 40.780405 -74.708386666666667
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         DegMinTenThousandsOfMin,
+
+        /// <summary>
+        /// Names no layout for a single coordinate, so it cannot be used to convert one.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember]
         Default,
+
+        /// <summary>
+        /// Names no layout for a single coordinate, so it cannot be used to convert one.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember]
         Csv,
     }
@@ -832,4 +852,197 @@
         [System.Runtime.Serialization.EnumMember]
         Both
     }
+
+    /// <summary>
+    /// Converts single coordinates between the layouts described by <see cref="CoordinateFormat"/>
+    /// and decimal degrees.
+    /// </summary>
+    /// <remarks>
+    /// A coordinate does not tell whether it is a latitude or a longitude. Values up to 180 degrees
+    /// either side of zero are accepted; the tighter limit for a latitude is left to the caller.
+    /// </remarks>
+    public static class CoordinateFormatExtensions
+    {
+        private const double MaxDegrees = 180;
+        private const long MinutesPerDegree = 60;
+
+        //Units of the last field that make up one minute
+        private const long SecondsPerMinute = 60;
+        private const long HundredthsOfSecondPerMinute = 6000;
+        private const long TenThousandthsPerMinute = 10000;
+
+        //Number of values a packed field can hold
+        private const long TwoDigitField = 100;
+        private const long FourDigitField = 10000;
+
+        private const NumberStyles DecimalDegreeStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Tells whether the format describes the layout of a single coordinate and can be converted.
+        /// </summary>
+        public static bool HasCoordinateLayout(this CoordinateFormat format)
+        {
+            switch (format)
+            {
+                case CoordinateFormat.DecimalDegree:
+                case CoordinateFormat.DecimalDegreeMultiplyTenThousands:
+                case CoordinateFormat.DecimalDegreeMultiplyMillion:
+                case CoordinateFormat.DegMinSec:
+                case CoordinateFormat.DegMinSecHsec:
+                case CoordinateFormat.DegMinTenThousandsOfMin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a coordinate written in the given format.
+        /// </summary>
+        /// <param name="format">The layout of the text.</param>
+        /// <param name="text">The coordinate, for example -741353 for DegMinSec.</param>
+        /// <param name="degrees">The decimal degrees, or zero when the text is not valid.</param>
+        /// <returns>False when the text does not follow the layout or is out of range.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The format has no coordinate layout.</exception>
+        public static bool TryReadDecimalDegrees(this CoordinateFormat format, string text, out double degrees)
+        {
+            switch (format)
+            {
+                case CoordinateFormat.DecimalDegree:
+                    return TryReadDecimal(text, out degrees);
+                case CoordinateFormat.DecimalDegreeMultiplyTenThousands:
+                    return TryReadScaled(text, 10000, out degrees);
+                case CoordinateFormat.DecimalDegreeMultiplyMillion:
+                    return TryReadScaled(text, 1000000, out degrees);
+                case CoordinateFormat.DegMinSec:
+                    return TryReadPacked(text, TwoDigitField, SecondsPerMinute, out degrees);
+                case CoordinateFormat.DegMinSecHsec:
+                    return TryReadPacked(text, FourDigitField, HundredthsOfSecondPerMinute, out degrees);
+                case CoordinateFormat.DegMinTenThousandsOfMin:
+                    return TryReadPacked(text, FourDigitField, TenThousandthsPerMinute, out degrees);
+                default:
+                    throw CreateNoLayoutException(format);
+            }
+        }
+
+        /// <summary>
+        /// Writes decimal degrees in the given format, rounded to the smallest unit the format can hold.
+        /// </summary>
+        /// <param name="format">The layout to write.</param>
+        /// <param name="degrees">The decimal degrees, from -180 to 180.</param>
+        /// <returns>The coordinate text, without zero padding of the degrees.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The format has no coordinate layout, or the degrees are out of range.
+        /// </exception>
+        public static string ToCoordinateText(this CoordinateFormat format, double degrees)
+        {
+            if (!IsInRange(degrees))
+            {
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "A coordinate must lie between -180 and 180 degrees.");
+            }
+
+            switch (format)
+            {
+                case CoordinateFormat.DecimalDegree:
+                    //decimal never uses exponent notation, double does for small values
+                    return ((decimal)degrees).ToString(CultureInfo.InvariantCulture);
+                case CoordinateFormat.DecimalDegreeMultiplyTenThousands:
+                    return WriteScaled(degrees, 10000);
+                case CoordinateFormat.DecimalDegreeMultiplyMillion:
+                    return WriteScaled(degrees, 1000000);
+                case CoordinateFormat.DegMinSec:
+                    return WritePacked(degrees, TwoDigitField, SecondsPerMinute);
+                case CoordinateFormat.DegMinSecHsec:
+                    return WritePacked(degrees, FourDigitField, HundredthsOfSecondPerMinute);
+                case CoordinateFormat.DegMinTenThousandsOfMin:
+                    return WritePacked(degrees, FourDigitField, TenThousandthsPerMinute);
+                default:
+                    throw CreateNoLayoutException(format);
+            }
+        }
+
+        private static bool TryReadDecimal(string text, out double degrees)
+        {
+            double value;
+            if (!double.TryParse(text, DecimalDegreeStyle, CultureInfo.InvariantCulture, out value))
+            {
+                degrees = 0;
+                return false;
+            }
+
+            return TryAccept(value, out degrees);
+        }
+
+        private static bool TryReadScaled(string text, long unitsPerDegree, out double degrees)
+        {
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                degrees = 0;
+                return false;
+            }
+
+            return TryAccept((double)value / unitsPerDegree, out degrees);
+        }
+
+        private static bool TryReadPacked(string text, long lastFieldSize, long unitsPerMinute, out double degrees)
+        {
+            degrees = 0;
+
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            long units = Math.Abs(value % lastFieldSize);
+            long minutes = Math.Abs(value / lastFieldSize % TwoDigitField);
+            long wholeDegrees = Math.Abs(value / lastFieldSize / TwoDigitField);
+            if (minutes >= MinutesPerDegree || units >= unitsPerMinute)
+            {
+                return false;
+            }
+
+            long totalUnits = (wholeDegrees * MinutesPerDegree + minutes) * unitsPerMinute + units;
+            double magnitude = (double)totalUnits / (MinutesPerDegree * unitsPerMinute);
+            return TryAccept(value < 0 ? -magnitude : magnitude, out degrees);
+        }
+
+        private static string WriteScaled(double degrees, long unitsPerDegree)
+        {
+            long value = (long)Math.Round(degrees * unitsPerDegree, MidpointRounding.AwayFromZero);
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string WritePacked(double degrees, long lastFieldSize, long unitsPerMinute)
+        {
+            //Round the whole angle before splitting it, so that a field never ends up holding a full minute or degree
+            long totalUnits = (long)Math.Round(Math.Abs(degrees) * MinutesPerDegree * unitsPerMinute, MidpointRounding.AwayFromZero);
+            long totalMinutes = totalUnits / unitsPerMinute;
+            long degreesAndMinutes = totalMinutes / MinutesPerDegree * TwoDigitField + totalMinutes % MinutesPerDegree;
+            long value = degreesAndMinutes * lastFieldSize + totalUnits % unitsPerMinute;
+            return (degrees < 0 ? -value : value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryAccept(double candidate, out double degrees)
+        {
+            bool accepted = IsInRange(candidate);
+            degrees = accepted ? candidate : 0;
+            return accepted;
+        }
+
+        //NaN fails the comparison and is therefore out of range
+        private static bool IsInRange(double degrees)
+        {
+            return Math.Abs(degrees) <= MaxDegrees;
+        }
+
+        private static ArgumentOutOfRangeException CreateNoLayoutException(CoordinateFormat format)
+        {
+            return new ArgumentOutOfRangeException(nameof(format), format, "The format does not describe the layout of a single coordinate.");
+        }
+    }
 }
